The server connection class is harder to read than its calls deserve. The version, organization and user list calls each write out the same GET request by hand, the error report squeezes two nested objects into single long lines, sign-in mixes its payload with the request, and the profile picture check compares against an unexplained 256. Tidy this so that a plain read is described in one place and each payload can be read field by field. Everything sent, returned and thrown must stay exactly as it is, and existing callers must not need any change.

The calls here are thin wrappers over WebClient, so the only interesting things about each one should be its path, its payload and what it makes of the reply. At present those are mixed with repeated request details. GetVersionInfo, GetOrganization and GetUsers all call WebClient.Send with HttpMethod.Get and a path, and differ only in the token and in how they read the value. That is one idea written three times, and the class comment says further parts add more calls, so the same form probably recurs there.

I want one private method, GetValue, that takes a path and an optional token and returns the Task of JSONObject that WebClient.Send already gives. GetVersionInfo returns that task directly today, so the return type is certain. The organization call still hands the value to Organization.FromJson, and the user call still goes through Array, Select and ToList, so GetUsers keeps returning a finished list and not a lazy query. The application reads the version with and without an explicit token, and both forms keep compiling because the public signature is untouched.

For GetVersionInfo the token travels exactly as before. With the path "/version" and CancellationToken.None, the present line calls Send with Get, that path and that token, and GetValue makes the same call. For "/organization" and "/users" there is a small difference in form: today the token argument is left out, and afterwards the default token is passed explicitly. The optional parameter of Send probably defaults to the same value, since default is the natural choice for a CancellationToken, so no request should become cancellable or lose a timeout. That default is worth a glance in WebClient.

The obvious next thought is a matching helper for POST. I decide against it. Login, ChangePassword and ReportError each send a map with fields of their own, so the shared part is only the verb, and a helper would have to fix a type for the body and decide what a missing body means. That is more machinery than it removes. The file downloads stay as they are too: GetUpdater already goes through WebClient.GetFile, which yields bytes and not a JSON value, so routing it through GetValue would be wrong.

ReportError has a different problem. It is one expression with maps inside a map, and the application and error objects each sit on a single line with three fields. To see what the server receives I have to count parentheses. I build those two objects first, as locals named application and error with one field per line, and then send the outer map with title, notes, application, error and traces in the same order. The payload is a format the server depends on, so key names, nesting, the timestamp format and the path all stay letter for letter.

Take a report with type "IOException" and message "disk full". Today the title becomes "IOException: disk full", and the error object holds the type, a UTC timestamp and the message. The new lines give the same title and the same three fields in the same order. What moves is when things are evaluated: the version and the timestamp are now read just before the title is put together instead of just after. Neither depends on the title, so the result is the same. The method also stays a plain Task method without async, so anything thrown while the payload is built still reaches the caller directly and not through the task.

Login gets the same treatment on a smaller scale. The username and password map becomes a local named credentials, and the request line then shows only verb, path and body. The steps after it, storing the session and reading the user, are not touched. For these locals I use var, because what matters is that the result of JSON.Map is handed on in the same position as before, and the name says more than the type would.

In GetProfilePicture the number 256 decides whether a reply counts as an image, but nothing at the comparison says so. A private constant, MinPictureLength, with a short comment gives it a meaning. The comparison stays strictly less than: a reply of 255 bytes throws FileTooShortException today and still does, while one of exactly 256 bytes is returned in both versions. An empty reply still throws, with the empty array and the empty text decoded from it. I also decode the text into a local before the throw, so the exception line shows plainly that it carries both the bytes and the text.

The class comment says what this part holds, namely the start and the account calls. With a shared request living here as well, that sentence would be incomplete, so I extend it. GetValue is private, which in a partial class still lets the other parts use it, so they can move over in their own time. The one thing to check when building is that no other part already declares a member called GetValue with the same parameters, or one called MinPictureLength.

Since nothing observable should change, a test should pin the requests themselves. With a stubbed server I would check that the three reads arrive as GET on their paths, that a cancelled token given to GetVersionInfo still cancels it, and that the error report body has the same keys and nesting. For pictures, replies of 0, 255 and 256 bytes cover the boundary: the first two must throw with the received bytes attached, and the last must come back unchanged.

@@ -11,18 +11,30 @@
 {
     /// <summary>
     /// The calls of the ticket server, over WebClient. Replies are the "value" of the server's
-    /// {success, value} envelope. This part holds the start (version, updater, error report) and
-    /// the account calls; the other areas add their calls in further parts of this class.
+    /// {success, value} envelope. This part holds the GET request that all parts can read through,
+    /// the start (version, updater, error report) and the account calls; the other areas add their
+    /// calls in further parts of this class.
     /// </summary>
     public static partial class ServerConnection
     {
+        #region Requests
+
+        /// <summary>
+        /// Fetches the JSON value behind a path, for calls that only read. Calls that send
+        /// something build their own body and use WebClient directly.
+        /// </summary>
+        private static Task<JSONObject> GetValue(string path, CancellationToken token = default)
+            => WebClient.Send(HttpMethod.Get, path, token: token);
+
+        #endregion
+
         #region Start
 
         /// <summary>
         /// {"version": "1.11.0.0", "changelog": ["...", ...]} of the newest release.
         /// </summary>
         public static Task<JSONObject> GetVersionInfo(CancellationToken token = default)
-            => WebClient.Send(HttpMethod.Get, "/version", token: token);
+            => GetValue("/version", token);
 
         public static Task<byte[]> GetUpdater()
             => WebClient.GetFile("/update/updater");
@@ -35,12 +47,24 @@
         /// use for the same path.
         /// </summary>
         public static Task ReportError(string type, string message, string stacktrace, string inner)
-            => WebClient.Send(HttpMethod.Post, "/extern/error", JSON.Map(
+        {
+            var application = JSON.Map(
+                ("name", "Ticket"),
+                ("version", App.Version.ToString()),
+                ("build", App.IsDebug ? "debug" : "release"));
+
+            var error = JSON.Map(
+                ("type", type),
+                ("timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss")),
+                ("message", message));
+
+            return WebClient.Send(HttpMethod.Post, "/extern/error", JSON.Map(
                 ("title", $"{type}: {message}"),
                 ("notes", inner),
-                ("application", JSON.Map(("name", "Ticket"), ("version", App.Version.ToString()), ("build", App.IsDebug ? "debug" : "release"))),
-                ("error", JSON.Map(("type", type), ("timestamp", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss")), ("message", message))),
+                ("application", application),
+                ("error", error),
                 ("traces", JSON.Array(stacktrace))));
+        }
 
         #endregion
 
@@ -52,7 +76,8 @@
         /// </summary>
         public static async Task<User> Login(string username, string password)
         {
-            JSONObject value = await WebClient.Send(HttpMethod.Post, "/login", JSON.Map(("username", username), ("password", password)));
+            var credentials = JSON.Map(("username", username), ("password", password));
+            JSONObject value = await WebClient.Send(HttpMethod.Post, "/login", credentials);
             WebClient.SetSession(value["session"].String);
             return User.FromJson(value["user"]);
         }
@@ -67,10 +92,15 @@
             => WebClient.Send(HttpMethod.Post, "/user/password", JSON.Map(("password", password)));
 
         public static async Task<Organization> GetOrganization()
-            => Organization.FromJson(await WebClient.Send(HttpMethod.Get, "/organization"));
+            => Organization.FromJson(await GetValue("/organization"));
 
         public static async Task<IEnumerable<User>> GetUsers()
-            => (await WebClient.Send(HttpMethod.Get, "/users")).Array.Select(User.FromJson).ToList();
+            => (await GetValue("/users")).Array.Select(User.FromJson).ToList();
+
+        /// <summary>
+        /// A reply with fewer bytes than this is taken for a missing picture, not for an image.
+        /// </summary>
+        private const int MinPictureLength = 256;
 
         /// <summary>
         /// Throws FileTooShortException when the user has no picture: the server then answers
@@ -79,9 +109,10 @@
         public static async Task<byte[]> GetProfilePicture(int userId, CancellationToken token = default)
         {
             byte[] data = await WebClient.GetFile($"/user/{userId}/picture", token);
-            if (data.Length < 256)
+            if (data.Length < MinPictureLength)
             {
-                throw new FileTooShortException(data, System.Text.Encoding.UTF8.GetString(data));
+                string text = System.Text.Encoding.UTF8.GetString(data);
+                throw new FileTooShortException(data, text);
             }
             return data;
         }
